When the controls of a work station are listed, a linked control silently disappears if its control type or technical responsible is not recorded or no longer exists. The link is still stored, so the station looks as if it lacks a control it actually has, and nobody can see it in order to correct or unlink it.

Every linked control that exists should be listed. Where the type or responsible cannot be found, the control should still carry one, with the stored code (zero if there is none) and empty texts. Controls with complete data must come back exactly as today.

The query that lists a station's controls starts from tb_pcp_controle, joins the link table, and then uses INNER JOIN for both tb_pcp_tipo_controle and tb_pcp_responsavel_tecnico. That makes two descriptive lookups act as filters. A control whose fk_tipocontrole or fk_responsaveltecnico has no matching row drops out of the result, although its link to the station is intact. The comment above the joins states this omission but gives no reason for wanting it, and a list of a station's controls that leaves some out is misleading.

The effect reaches further than one screen. The station mapper and the work-centre mapper both fill their Controles from this list, and the facade hands it out directly. The station mapper also asks VerificarSeExisteVinculo before it calls Criar, so someone who sees the control missing and adds it again gets no new row, and the control probably stays missing from the next listing too. Unlinking a single pair needs the control's code, which the list never reveals.

Take station 4 linked to control 9, where control 9 has fk_responsaveltecnico 7 and no responsible with pk_id 7 exists. The present join finds no partner for the row, so control 9 is absent. With a LEFT JOIN the row survives: the control comes back with Codigo 9, and its ResponsavelTecnico has Codigo 7 and empty Nome, Registro and Assinatura. If control 12 on the same station has a null fk_tipocontrole, the comparison with tptc.pk_id is never true and it is lost today as well. Afterwards it is listed with a Tipo whose Codigo is 0 and whose Nome is empty.

Turning the two lookups into LEFT JOINs is the core of it, but it cannot stand alone. The mapping reads tipo_controle, nome_responsavel and the other aliases straight from the cursor, and an unmatched row now delivers nulls there. I don't know how ObtenhaString and ObtenhaLongo treat a null, so I don't want the result to depend on it. The join to the link table stays INNER, because that one really does define which controls belong to the station.

The simplest guard would be COALESCE on every joined column, but that would also touch rows that already work. A responsible who exists with a null registro would start to yield an empty string from SQL instead of whatever the cursor gives now. So the query reports whether each lookup found its row, as possui_tipo and possui_responsavel, and the mapping reads the texts only when it did. The two foreign keys can safely take COALESCE with 0, since a matched row never has a null key and its value passes through unchanged.

For the unmatched case I considered leaving Tipo or ResponsavelTecnico null. Until now every listed control has carried both objects, and callers probably read their Nome without checking. Keeping the objects, with empty texts, holds that expectation. Keeping the stored code also matters: a dangling 7 is a useful clue for whoever repairs the record, and replacing it with 0 would hide it.

Each lookup gets a small private method, so the rule about the flag sits beside the fields it governs and the main initializer stays readable. Both new aliases have to be present in the query that feeds PreencherDominioProblema, because the mapping now asks for them on every row. The summary of the listing method and the comment on the joins also have to change, as the latter would otherwise describe the opposite of what happens.

A test against a database should link one station to a complete control, one with a missing responsible, one with a null type and one lacking both, and expect all four back. The complete one should have the same values as before, and the others the codes and empty strings described above. It should also confirm that a control linked only to another station stays out, and that a station without links still gives an empty list.

@@ -132,25 +132,29 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the station has no links.
+        /// Returns every existing control linked to the station, even when its control type or
+        /// technical responsible cannot be found; the list is empty when there are no links.
         /// </summary>
         public List<IControle> ObterListaDeControlesEstacaoTrabalho(long codigoEstacao)
         {
             List<IControle> lst = new List<IControle>();
             StringBuilder str = new StringBuilder();
             str.Append(@" SELECT (tpcet.estacaotrabalho_pk_id) AS codigo_vinculo, tpc.pk_id, ");
-            str.Append(@" tpc.fk_tipocontrole,(tptc.nome) AS tipo_controle, ");
-            str.Append(@" tpc.fk_responsaveltecnico, tpc.nome, ");
+            str.Append(@" COALESCE(tpc.fk_tipocontrole, 0) AS fk_tipocontrole, (tptc.nome) AS tipo_controle, ");
+            str.Append(@" CASE WHEN tptc.pk_id IS NULL THEN 0 ELSE 1 END AS possui_tipo, ");
+            str.Append(@" COALESCE(tpc.fk_responsaveltecnico, 0) AS fk_responsaveltecnico, tpc.nome, ");
+            str.Append(@" CASE WHEN tprt.pk_id IS NULL THEN 0 ELSE 1 END AS possui_responsavel, ");
             str.Append(@" tpc.tipo_informacao, tpc.tipo_checagem, tpc.exigido, ");
             str.Append(@" tpc.validar_checagem, tpc.ponto_checagem, ");
             str.Append(@" (tprt.nome) AS nome_responsavel, (tprt.registro) AS registro_responsavel, ");
             str.Append(@" (tprt.assinatura) AS assinatura_responsavel ");
             str.Append(@" FROM tb_pcp_controle tpc ");
-            // The inner joins drop any linked control that lacks a matching control type or
-            // technical responsible, so such controls are not listed.
+            // Only the link table decides which controls are listed; the left joins keep a control
+            // whose type or technical responsible is missing, and possui_tipo and
+            // possui_responsavel tell whether each one was found.
             str.Append(@" INNER JOIN tb_pcp_estacao_trabalho_tb_pcp_controle tpcet ON tpcet.controle_pk_id = tpc.pk_id ");
-            str.Append(@" INNER JOIN tb_pcp_tipo_controle tptc ON tpc.fk_tipocontrole = tptc.pk_id ");
-            str.Append(@" INNER JOIN tb_pcp_responsavel_tecnico tprt ON tprt.pk_id = tpc.fk_responsaveltecnico");
+            str.Append(@" LEFT JOIN tb_pcp_tipo_controle tptc ON tpc.fk_tipocontrole = tptc.pk_id ");
+            str.Append(@" LEFT JOIN tb_pcp_responsavel_tecnico tprt ON tprt.pk_id = tpc.fk_responsaveltecnico");
             str.Append(" WHERE estacaotrabalho_pk_id = " + codigoEstacao.ToString());
 
             ICursor cursor = base.ObtenhaComando(str.ToString()).ObtenhaCursor();
@@ -173,24 +177,42 @@
             {
                 Codigo = cursor.ObtenhaLongo("pk_id"),
                 Nome = cursor.ObtenhaString("nome"),
-                Tipo = new TipoControle
-                {
-                    Codigo = cursor.ObtenhaLongo("fk_tipocontrole"),
-                    Nome = cursor.ObtenhaString("tipo_controle")
-                },
+                Tipo = PreencherTipoControle(cursor),
                 CodigoDeVinculo = cursor.ObtenhaLongo("codigo_vinculo"),
                 ePontoChecagem = (EPontoChecagem)cursor.ObtenhaInteiro("ponto_checagem"),
                 eTipoChecagem = (EtipoChecagem)cursor.ObtenhaInteiro("tipo_checagem"),
                 Exigido = cursor.ObtenhaInteiro("exigido") == 1,
                 TipoInformacao = (ETipoInformacao)cursor.ObtenhaInteiro("tipo_informacao"),
                 ValidarChecagem = cursor.ObtenhaInteiro("validar_checagem") == 1,
-                ResponsavelTecnico = new ResponsavelTecnico
-                {
-                    Codigo = cursor.ObtenhaLongo("fk_responsaveltecnico"),
-                    Nome = cursor.ObtenhaString("nome_responsavel"),
-                    Registro = cursor.ObtenhaString("registro_responsavel"),
-                    Assinatura = cursor.ObtenhaString("assinatura_responsavel")
-                }
+                ResponsavelTecnico = PreencherResponsavelTecnico(cursor)
+            };
+        }
+
+        /// <summary>
+        /// Keeps the stored code and leaves the name empty when the control type was not found.
+        /// </summary>
+        private TipoControle PreencherTipoControle(ICursor cursor)
+        {
+            bool encontrado = cursor.ObtenhaInteiro("possui_tipo") == 1;
+            return new TipoControle
+            {
+                Codigo = cursor.ObtenhaLongo("fk_tipocontrole"),
+                Nome = encontrado ? cursor.ObtenhaString("tipo_controle") : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Keeps the stored code and leaves the texts empty when the responsible was not found.
+        /// </summary>
+        private ResponsavelTecnico PreencherResponsavelTecnico(ICursor cursor)
+        {
+            bool encontrado = cursor.ObtenhaInteiro("possui_responsavel") == 1;
+            return new ResponsavelTecnico
+            {
+                Codigo = cursor.ObtenhaLongo("fk_responsaveltecnico"),
+                Nome = encontrado ? cursor.ObtenhaString("nome_responsavel") : string.Empty,
+                Registro = encontrado ? cursor.ObtenhaString("registro_responsavel") : string.Empty,
+                Assinatura = encontrado ? cursor.ObtenhaString("assinatura_responsavel") : string.Empty
             };
         }
 
